When an overlay uses a timeout, only data that updates the match counts as a sign of life. A source that keeps sending lines the matcher does not pick up is treated like one that has gone silent, so the overlay times out although the connection is busy. Please add a saved, per-overlay option that lets any received data hold off the timeout. It should be off by default, so existing overlays behave as they do now. It must only prolong a countdown already under way: unmatched data before the first match must not start one.

The countdown is tied to one event today. The constructor hooks ResetTimeout to Matcher.MatchUpdated, and ResetTimeout stops the timer and starts it again if UseTimeout is on. Nothing in that wiring reacts to data arriving without updating the match. The comment on Timeout says it waits "for data", which is looser than what happens: it waits for a match update.

That matters for sources that mix a value of interest with other output. With the initial Timeout of 5000, suppose a match arrives at 0 s and unmatched lines arrive at 2 s, 4 s and 6 s. Under the present lines the timer elapses at 5 s, in the middle of a live stream. For some overlays that is right, because the matched value really is old. For others the user wants the timeout to mean that the device has gone quiet. Both readings are reasonable, so this should be an option and not a changed default.

The class already has a DataRecieved event with the same string argument that MatchUpdated carries, so I can subscribe a handler to it in the constructor, right beside the existing ResetTimeout subscription. DataVM calls InvokeDataRecieved, so it should need no change to take part. I considered hooking ResetTimeout itself to DataRecieved, but it starts the timer whenever UseTimeout is on, even if no match has ever come in. An overlay that has shown nothing yet would then begin counting down on the first stray line. It would also ignore the new option.

So I want a separate ExtendTimeout handler with two conditions: KeepAliveOnAnyData is on, and timeoutTimer.Enabled is true. Only then does it call ResetTimeout, which keeps the stop-and-start logic and the UseTimeout check in one place. The Enabled check is what makes this an extension and not a start. It also respects StopTimeout: DataVM calls that with "Connection Lost", and once the timer is stopped, a late unmatched line does not revive the countdown. Only a new match does.

In the example with the option on, the lines at 2 s, 4 s and 6 s each restart the 5000 ms interval, so if the source then goes quiet the timer elapses at 11 s. With the option off, the handler returns without touching the timer and the result is still 5 s. If an unmatched line arrives before any match, the timer is not enabled and nothing starts in either case. When a line does update the match, the timer may be restarted twice in quick succession, once by each handler, which is harmless because the last restart simply wins.

One trade-off is worth accepting openly. With the option on, a matched value can stay up indefinitely while unrelated lines keep coming, even if the matching lines have stopped for good. That is exactly what the user opts into, and it is the reason the default must stay false. There is also a detail after the timer has elapsed: System.Timers.Timer repeats by default, so Enabled can remain true unless the derived overlay stops it in its tick handler. In that case unmatched data only postpones the next tick; ExtendTimeout itself does nothing to bring the overlay back.

The option becomes a Savable property using the same Set pattern as its neighbours, with a backing field that defaults to false. Settings saved before it exists will probably just leave that default in place, though how missing entries are loaded should be checked. A control for it in the overlay's settings view probably has to follow separately. I also correct the Timeout comment so it says which data counts in each mode.

Tests should use a short Timeout and a small derived overlay that counts ticks. They should pin down three things: with the option off, unmatched data does not delay the tick; with it on, repeated unmatched data after a match does delay it, and silence still ends in a tick; and with it on, unmatched data with no earlier match, or after StopTimeout, never leads to a tick.

@@ -26,6 +26,7 @@
             Matcher = new MatcherVM(id, settings, dispatcher);
             Matcher.MatchUpdated += Matcher_MatchUpdated;
             Matcher.MatchUpdated += ResetTimeout;
+            DataRecieved += ExtendTimeout;
             Components.Add(Matcher);
         }
 
@@ -40,7 +41,9 @@
         public MatcherVM Matcher { get; }
 
         /// <summary>
-        /// Timeout to wait for data before timing out.
+        /// Timeout in milliseconds to wait before timing out.
+        /// Only data that updates the match restarts the wait, unless <see cref="KeepAliveOnAnyData"/> is set,
+        /// in which case any recieved data does.
         /// </summary>
         [Savable]
         public int Timeout
@@ -71,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Let any recieved data hold off the timeout, not only data that updates the match.
+        /// This only prolongs a timeout that is already running, it never starts one.
+        /// </summary>
+        [Savable]
+        public bool KeepAliveOnAnyData
+        {
+            get => keepAliveOnAnyData;
+            set
+            {
+                Set(nameof(KeepAliveOnAnyData), ref keepAliveOnAnyData, value);
+            }
+        }
+
         /// <inheritdoc />
         public override async Task LoadSettingsAsync()
         {
@@ -93,6 +110,19 @@
             if(UseTimeout)
             {
                 timeoutTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Prolongs a running timeout when data is recieved and <see cref="KeepAliveOnAnyData"/> is set.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExtendTimeout(object sender, string e)
+        {
+            // A stopped timer means there is no match to keep alive, so leave it stopped.
+            if(KeepAliveOnAnyData && timeoutTimer.Enabled)
+            {
+                ResetTimeout(sender, e);
             }
         }
         /// <summary>
@@ -120,5 +150,6 @@
         private readonly System.Timers.Timer timeoutTimer = new System.Timers.Timer();
         private int timeout = 5000;
         private bool useTimeout;
+        private bool keepAliveOnAnyData;
     }
 }
